The player profile panel draws the level, the equipped skills, the skill lock and the battle stats once, when it is built. While it stays open it only follows the player's name and icon, so a level gained or a skill swapped leaves old values on screen until the panel is reopened. Make the open panel keep up with the level, including the level beside the name, and with the battle stats for that level, the skill slots and the lock. Also bring the stats up to date whenever the panel returns to the foreground. An emptied slot should look empty.

The panel draws itself in two ways. RefreshUI fills everything in one go: the level label, the name line that carries the level text, the skill slots, the lock overlay and the battle stats. Update then looks at PlayerInfo every frame, but its comparisons cover only the user name and the icon. Everything else keeps whatever RefreshUI last wrote.

The level is the clearest case. Take a player called Ann at level 5, with a level text of "Lv 5". RefreshUI writes "Ann Lv 5". If the level becomes 6 while the panel is open, GetUserName() still returns "Ann", the comparison with lastName_ is false, and the line stays "Ann Lv 5". Even a rename does not help: the block in Update reads the text of levelTrans, which nothing there refills, so a rename to "Bea" gives "Bea Lv 5".

The stats have the same problem for the same reason. They come from GetBattleInfo with the current level, after the current ship has had RefreshBattleProps called on it, and that only happens on the RefreshUI path. A level gained under the open panel therefore leaves both the name line and the numbers behind.

The simplest answer would be to call RefreshUI again from Update whenever anything differs. I don't want that, because it would redraw the icon for a skill change and recompute the stats for a rename, while the comment beside the icon check says on purpose that a name change and an icon change do not trigger each other. Splitting RefreshUI into its natural parts keeps that separation, and RefreshUI becomes the icon followed by three calls in the same order as today.

So RefreshNameLine fills the level label first and then the name, since the name line reads the label. It also records lastName_ and the new lastLevel_. Update computes levelChanged once, redraws the line if either the level or the name differs, and refreshes the stats only if the level differs. With Ann going from 5 to 6, the line becomes "Ann Lv 6" and RefreshBattleInfo runs once; on the next frame both comparisons are false. Computing the flag before the redraw matters, because RefreshNameLine overwrites lastLevel_ and a second comparison afterwards would never see the change.

Recording the values inside RefreshNameLine has a small side effect: the first Update after construction no longer redraws the name that RefreshUI has just drawn. The text is the same either way, so nothing on screen differs.

Skills need more care, because selectedSkills_ holds the dictionary returned by GetSelectedSkills. That may well be PlayerInfo's own live object, and comparing it with itself later would never show a difference. I keep a separate list, drawnSkills_, with the key and value pairs copied at the time of drawing. SkillsChanged compares the count and then each pair in enumeration order. Keys count as well as values, since a slot's key is what the tap lookup in selectedSkills_ relies on.

Redrawing slots brings up a problem that a single draw never has. A filled slot gets a background cover chosen from the skill's form, but a zero skill id does nothing to the background. On a fresh panel that is right, because the background still has its initial sprite. On a second draw it would leave the old skill's cover under an empty slot.

For that reason I store the background's sprite name the first time a slot receives a cover, and put it back when the slot becomes empty. Say the pairs are 1 to 101 and 2 to 205, and then the second becomes 0. Today nothing in Update notices, so the second slot goes on showing skill 205. With the change, SkillsChanged sees 205 against 0, RefreshSkills goes to the branch for an empty slot, and RestoreEmptyCover writes back the sprite name held for index 1. This assumes that SetSprite changes the sprite name on that same component and doesn't swap the atlas, which is probably so but still has to be checked.

The dictionary could also shrink. If two pairs were drawn and only one remains, the second position is never visited by the loop over the current values. A short loop from the current count up to the previously drawn count hides those icons and restores their covers. On the first draw drawnSkills_ is empty, so that loop does nothing and positions beyond the dictionary keep whatever state they already have.

The lock overlay depends on IsExpandSkillSlot, so I remember that answer as well and treat a difference as a skill change. Expanding the slot while the panel is open then removes the lock on the next Update. Redrawing the slots along with it is harmless and avoids another branch for one flag.

The stats can go stale without a level change, because they also depend on the current ship's battle properties. Checking those every frame would mean recomputing them every frame, which is wasteful. OnResume is a better moment: something opened on top of the panel has probably just been closed, and that is where equipment is likely to have changed. It already calls the base method and shows the ship container again, and a call to RefreshBattleInfo fits after that. A stat that changes for another reason while the panel stays in front is still not followed, which I accept.

The nobility level is passed to SetName too, and I don't add a comparison for it. It is picked up whenever the name line is redrawn, as today. The per-frame cost of the new checks is a few getters and a walk over a handful of pairs, with no drawing unless something differs. Callers elsewhere use Create() and the static isFromUserPanelOpen flag, and neither changes.

A test should open the panel at level 5, raise the level to 6 and run one Update, then expect the new level in both the label and the name line and stats for level 6. A second should empty a filled slot in place, in the same dictionary object, and expect the icon hidden and the original background back; refilling it should show the new cover. Others should remove a pair entirely, flip the expanded slot state, and change the ship's properties before OnResume. Finally, an Update with nothing changed should leave every label and sprite alone.

@@ -3,8 +3,9 @@
  * fills the localized captions and calls RefreshUI to draw the icon, the name with level, the
  * equipped skill icons and the battle stats for the player's level. Building the 3D ship waits for
  * NextFrame, which places the player's ship inside shipContainer_. Update then checks PlayerInfo
- * every frame and redraws the name or icon only when they differ from the cached lastName_ and
- * lastIcon_. Button handlers open other panels. OnVIP sets the static isFromUserPanelOpen flag,
+ * every frame and redraws the name line, icon, skill slots or stats only when the name, icon,
+ * level or skills differ from those last drawn. OnResume redraws the stats as well. Button
+ * handlers open other panels. OnVIP sets the static isFromUserPanelOpen flag,
  * which VIPController.OnClose reads to reopen this panel, and OnClose clears it.
  */
 using UnityEngine;
@@ -61,15 +62,33 @@
     public GameObject skillLockObj;
     private SuitShipRotate shipRotate_;
     /// <summary>
-    /// Slot-to-skill map cached by RefreshUI so that OnShowSkill can look up the skill for a tapped
-    /// slot.
+    /// Slot-to-skill map cached by RefreshSkills so that OnShowSkill can look up the skill for a
+    /// tapped slot.
     /// </summary>
     private Dictionary<int, int> selectedSkills_;
-
-    /// <summary>
-    /// Name last drawn by Update; a different current name triggers a redraw of the name line.
+    /// <summary>
+    /// Copy of the slot/skill pairs last drawn, in drawing order. selectedSkills_ may be the live
+    /// map of PlayerInfo, so it cannot be used to detect a change.
+    /// </summary>
+    private List<KeyValuePair<int, int>> drawnSkills_ = new List<KeyValuePair<int, int>>();
+    /// <summary>
+    /// Background sprite each slot had before its first skill cover, by slot index.
+    /// </summary>
+    private Dictionary<int, string> emptyCovers_ = new Dictionary<int, string>();
+    /// <summary>
+    /// Whether the extra skill slot was expanded when the lock overlay was last drawn.
+    /// </summary>
+    private bool lastSlotExpanded_ = false;
+
+    /// <summary>
+    /// Name last drawn by RefreshNameLine; a different current name triggers a redraw of the line.
     /// </summary>
     private string lastName_ = string.Empty;
+    /// <summary>
+    /// Level last drawn by RefreshNameLine; a different current level redraws the name line and
+    /// the battle stats.
+    /// </summary>
+    private int lastLevel_ = -1;
     /// <summary>
     /// Icon id last drawn by Update; starting at -1 forces a redraw on the first Update for any
     /// other id.
@@ -137,13 +156,16 @@
     }
 
     void Update () {
-        // After SetName rewrites nameTrans, the level text is appended again with
-        // NAME_LEVEL_FORMAT so the line matches the one RefreshUI draws.
-        if (PlayerInfo.GetInstance().GetUserName() != lastName_) {
-            NameIconHelper nameIconHelper = new NameIconHelper();
-            nameIconHelper.SetName(PlayerInfo.GetInstance().GetUserName(), PlayerInfo.GetInstance().GetNobilityLevel(), nameTrans, false);
-            NGUIUtility.SetLabelText(string.Format(NAME_LEVEL_FORMAT, nameTrans.GetComponent<UILabel>().text, levelTrans.GetComponent<UILabel>().text), nameTrans);
-            lastName_ = PlayerInfo.GetInstance().GetUserName();
+        // Evaluated once up front, because RefreshNameLine overwrites lastLevel_.
+        bool levelChanged = PlayerInfo.GetInstance().GetLevel() != lastLevel_;
+        if (levelChanged || PlayerInfo.GetInstance().GetUserName() != lastName_) {
+            RefreshNameLine();
+        }
+        if (levelChanged) {
+            RefreshBattleInfo();
+        }
+        if (SkillsChanged()) {
+            RefreshSkills();
         }
         // The icon is compared separately, so a name change does not redraw the icon and an icon
         // change does not redraw the name.
@@ -156,13 +178,54 @@
     private void RefreshUI () {
         // refresh basic info
         NGUIUtility.SetPlayerIcon(iconTrans, PlayerInfo.GetInstance().GetIcon(), false);
+        RefreshNameLine();
+        RefreshSkills();
+        RefreshBattleInfo();
+    }
+
+    /// <summary>
+    /// Draws the level label and the name line, e.g. "Ann Lv 5", and remembers what was drawn.
+    /// </summary>
+    private void RefreshNameLine () {
         // The level label is filled before the name because the name line below reads the level
         // label's text.
         NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("user_level_desc"), PlayerInfo.GetInstance().GetLevel().ToString()), levelTrans);
         NameIconHelper nameIconHelper = new NameIconHelper();
         nameIconHelper.SetName(PlayerInfo.GetInstance().GetUserName(), PlayerInfo.GetInstance().GetNobilityLevel(), nameTrans, false);
         NGUIUtility.SetLabelText(string.Format(NAME_LEVEL_FORMAT, nameTrans.GetComponent<UILabel>().text, levelTrans.GetComponent<UILabel>().text), nameTrans);
-
+        lastName_ = PlayerInfo.GetInstance().GetUserName();
+        lastLevel_ = PlayerInfo.GetInstance().GetLevel();
+    }
+
+    /// <summary>
+    /// True when the equipped skills or the extra slot differ from what RefreshSkills last drew.
+    /// </summary>
+    private bool SkillsChanged () {
+        if (PlayerInfo.GetInstance().IsExpandSkillSlot() != lastSlotExpanded_) {
+            return true;
+        }
+        Dictionary<int, int> skills = PlayerInfo.GetInstance().GetSelectedSkills();
+        if (skills.Count != drawnSkills_.Count) {
+            return true;
+        }
+        int index = 0;
+        foreach (KeyValuePair<int, int> slot in skills) {
+            if (slot.Key != drawnSkills_[index].Key || slot.Value != drawnSkills_[index].Value) {
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
+    private void RestoreEmptyCover (int index) {
+        string cover;
+        if (emptyCovers_.TryGetValue(index, out cover)) {
+            skillsBgTrans[index].GetComponent<UISprite>().spriteName = cover;
+        }
+    }
+
+    private void RefreshSkills () {
         selectedSkills_ = PlayerInfo.GetInstance().GetSelectedSkills();
         int index = 0;
         // Slots are filled in the dictionary's enumeration order using a separate counter, so
@@ -175,15 +238,32 @@
             if (skillID != 0) {
                 NGUITools.SetActive(skillsTrans[index].gameObject, true);
                 NGUIUtility.SetSprite(GlobalConfig.GetSkillImageName(skillID), skillsTrans[index]);
+                // The original background is kept so that the slot can be shown empty again.
+                if (!emptyCovers_.ContainsKey(index)) {
+                    emptyCovers_[index] = skillsBgTrans[index].GetComponent<UISprite>().spriteName;
+                }
                 // The background cover is chosen from the skill's form, cast to int for the
                 // lookup.
                 NGUIUtility.SetSprite(GlobalConfig.GetSkillCover((int)SkillManager.GetInstance().GetSkillForm(skillID)), skillsBgTrans[index]);
+            } else {
+                RestoreEmptyCover(index);
             }
             index++;
         }
+        // Slots drawn last time that no longer have an entry are emptied.
+        for (int i = index; i < drawnSkills_.Count; i++) {
+            NGUITools.SetActive(skillsTrans[i].gameObject, false);
+            RestoreEmptyCover(i);
+        }
+        drawnSkills_.Clear();
+        drawnSkills_.AddRange(selectedSkills_);
+
         // The lock overlay shows while the extra skill slot has not been expanded.
-        skillLockObj.SetActive(!PlayerInfo.GetInstance().IsExpandSkillSlot());
-
+        lastSlotExpanded_ = PlayerInfo.GetInstance().IsExpandSkillSlot();
+        skillLockObj.SetActive(!lastSlotExpanded_);
+    }
+
+    private void RefreshBattleInfo () {
         //Basic properties
         PlayerInfo.GetInstance().GetCurShip().RefreshBattleProps();
         BattleInfo battleInfo = PlayerManager.GetInstance().GetBattleInfo(PlayerInfo.GetInstance().GetLevel());
@@ -226,12 +306,14 @@
     }
 
     /// <summary>
-    /// Shows the ship container again when the panel returns to the foreground.
+    /// Shows the ship container again when the panel returns to the foreground and redraws the
+    /// battle stats, which may have changed without a new level.
     /// </summary>
     public override void OnResume () {
         base.OnResume ();
 
         shipContainer_.SetActive (true);
+        RefreshBattleInfo ();
     }
 
     /// <summary>
